When a player drags a recipe across a group of producers, only the idle ones react. A producer in the same group that holds finished goods ignores the drag, so the player has to collect from it first and then drag the recipe again. A single recipe drag should empty ready producers it passes and put them on the chosen recipe, queueing them like idle ones if the job cannot start yet. Full storage must not interrupt the drag: try those producers again when it ends, and offer the storage extension once if any still do not fit. Collect drags stay as they are.

In the `BeginJob` mode, `DragHandle` asks one question of the producer under the pointer: is it idle? If so, it hides the panel, starts or queues the job, records the producer and returns true. Anything else falls out of the switch and returns false. A producer with finished goods waiting is therefore treated like one that is busy, although the player is holding exactly the recipe it could take next.

The mode comes from the clicked producer alone, at the moment the panel opens. A group can easily be mixed, with some producers idle and some ready. Clicking an idle one gives a recipe drag, and the ready neighbours are dead spots in it. Nothing in the target check explains this to the player: `DragHandle` gets as far as the switch for a ready target and then does nothing with it.

Take three targets: A idle, B ready and C working, with a recipe dragged over them in that order. Under the present lines A starts or is queued, B gives false and C gives false. What I want is that A behaves the same, B is collected and then started on the same recipe, and C still gives false. The player then needs one gesture where today there are two.

I considered deciding the mode afresh for each producer during the drag. That looks tidy, but `mode` also tells the barn animation what kind of drag is going on, and the panel has been filled for one mode by then. Changing it halfway would probably upset both. Keeping the mode fixed and teaching the `BeginJob` branch about a second state is smaller and leaves the meaning of `mode` alone.

Within that branch I keep the idle question first and ask `IsReady` only afterwards. If a producer could ever answer yes to both, it would go on being handled as it is today. The part that either starts the job or puts the producer in the start queue with the item icon moves into `StartOrQueueJob`, because a freshly emptied producer needs the very same decision. A producer that is collected but lacks ingredients therefore lands in the queue, just as an idle one would.

`TryCollectAndStart` does the combined step. After a successful collect it hides the panel, checks `IsIdle`, starts or queues the job and records the producer so that the same drag leaves it alone afterwards. The idle check matters because the settings type speaks of a job queue, so a producer may move on to its own next job or still hold another finished batch. In that case the goods are collected and no job is forced on it. I do not loop until it is empty, since the collect drag also takes one `TryCollect` per producer.

The harder question is what happens when the collect fails. The collect drag opens the storage extension window on the spot, and that suits it, because full storage probably blocks the rest of that gesture too. A recipe drag is different: the idle producers further along may still be perfectly startable. A window popping up in the middle would get in the way of work that has nothing to do with storage.

So a producer that fails to collect goes into `blockedProducers`, and the call still returns true, matching the way the collect drag counts a failed attempt as handled. While it is in that list, the guard at the top turns it away, which keeps a pointer resting on it from trying the collect over and over. I do not use `AddInCollectedItem` for this, because that would record as done something that is not done.

Holding these producers back has a second benefit. Starting a job probably uses up stored goods, so storage that is full at the start of the drag can have room at its end. Suppose A is ready, B is idle, storage has no space left, and B's recipe consumes some of what is stored. Today A is ignored, B starts, and A still waits. With the new lines A fails once and is set aside, B starts and frees room, and at the end A is tried again. If its goods now fit, it is collected and then started or queued, with no window at all.

The order inside `ReciepeDragEnd` follows from that. The retry has to come before the `startQueue` check, because a retried producer may itself need queueing, and an entry added after the queue has been started would be lost or left over. The storage window comes last, after the base handler, so that whatever tidying the base does at the end of a drag cannot close it again. `RetryBlockedProducers` reports whether any producer still fails, so one drag opens the window at most once however many producers are stuck.

The retry copies the list and clears it before touching any producer. Collecting can plausibly set off other interface work, and if that reopened a panel, `SetTargets` would clear the list while it was being walked. The retry also asks `IsReady` again, since a producer's state may have changed since it was set aside. `SetTargets` clears the list too, so a drag that is cut off without reaching `ReciepeDragEnd` leaves nothing behind for the next panel.

One thing still has to be checked in play. If the start queue has missing ingredients, `StartQueueJobStart` probably opens something of its own, and the storage window would then follow it in the same frame. Both messages are true and concern different producers, so I prefer showing both to hiding one, but how they stack depends on the window code.

`UIFarm` derives from this class, and houses are linked to it directly, so both are likely to pick up the behaviour together. I add only private members and leave `mode`, `producing` and every override's signature as they are, so the subclass keeps compiling. If it overrides `DragHandle` without calling the base version, it simply will not gain the new step. The comments that describe the drag also need to say that a recipe drag collects.

A test should pin down the mixed drag first: the idle target starts, the ready one is collected and started, the working one returns false. Next comes a ready producer whose job cannot start after collecting, which must be in the queue when the drag ends. For full storage, one case should free room during the drag and expect no window, and another should leave two producers stuck and expect exactly one window, after the end of the drag. Last, a failed collect in `Collect` mode should still open the window immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives the drag-to-produce panel for producer entities. SetTargets picks a Mode from the clicked
  * producer's state and gathers the producers that a drag may act on. SetUIInfo fills the panel for
- * that mode. DragHandle, given an object and a recipe id, either collects from the matching target
- * or starts a job on it, and ReciepeDragEnd starts any jobs queued during the drag. The producing
- * field carries the chosen item from the panel into those steps.
+ * that mode. DragHandle, given an object and a recipe id, collects from the matching target, starts
+ * a job on it, or does both when a recipe is dragged over a ready producer. ReciepeDragEnd retries
+ * the producers whose goods did not fit into the storage and starts any jobs queued during the
+ * drag. The producing field carries the chosen item from the panel into those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     public enum Mode {
         Timer,
         Collect,
+        // Starts the dragged recipe on idle targets, and on ready ones after collecting from them.
         BeginJob
     }
     
     protected Mode mode;
     protected ItemData producing;
+
+    // Ready producers that a recipe drag could not collect from. They wait here until the drag
+    // ends, so that full storage does not interrupt the remaining starts.
+    readonly List<Mimenia.SDK.Entities.EntityProducer> blockedProducers = new List<Mimenia.SDK.Entities.EntityProducer>();
     
     [SerializeField]
     EntityCategory[] massSelectCategories = new EntityCategory[] { };
 
     protected override void SetTargets(Mimenia.SDK.Entities.EntityBase _entity) {
+        // A drag that was cut off before ReciepeDragEnd must not leak into this one.
+        blockedProducers.Clear();
+
         var producer = (Mimenia.SDK.Entities.EntityProducer)_entity;
         if (producer.IsWorking()) {
             mode = Mode.Timer;
@@ -110,16 +119,17 @@
 
         var producer = view.Entity as Mimenia.SDK.Entities.EntityProducer;
         // A producer already recorded with AddInCollectedItem is rejected, so one drag acts on it
-        // only once.
-        if (producer == null || targets.IndexOf(producer) < 0 || IsInCollectedItem(producer)) {
+        // only once. A producer waiting for storage room is left alone until the drag ends.
+        if (producer == null || targets.IndexOf(producer) < 0 || IsInCollectedItem(producer)
+            || blockedProducers.Contains(producer)) {
             return false;
         }
         
         switch (mode) {
             case Mode.Collect:
                 if (producer.IsReady()) {
-                    // A failed collect opens the storage extension window; both outcomes count as
-                    // handled and return true.
+                    // A failed collect opens the storage extension window at once, unlike in a
+                    // recipe drag; both outcomes count as handled and return true.
                     if (producer.TryCollect()) {
                         HidePanelAndItems();
                         AddInCollectedItem(producer);
@@ -132,27 +142,76 @@
             case Mode.BeginJob:
                 if (producer.IsIdle()) {
                     HidePanelAndItems();
-                    // An idle producer that cannot start the job now is added to the start queue
-                    // with the item icon; ReciepeDragEnd starts that queue later.
-                    if (producer.CanStartJob(producing)) {
-                        producer.StartJob(producing);
-                    } else {
-                        StartQueueAdd(producer, producing.icon);
-                    }
+                    StartOrQueueJob(producer);
                     AddInCollectedItem(producer);
                     return true;
                 }
+                if (producer.IsReady()) {
+                    // A failed collect counts as handled too; ReciepeDragEnd tries it again.
+                    if (!TryCollectAndStart(producer)) {
+                        blockedProducers.Add(producer);
+                    }
+                    return true;
+                }
                 break;
         }
         
         return false;
     }
 
+    // An idle producer that cannot start the job now is added to the start queue with the item
+    // icon; ReciepeDragEnd starts that queue later.
+    void StartOrQueueJob(Mimenia.SDK.Entities.EntityProducer _producer) {
+        if (_producer.CanStartJob(producing)) {
+            _producer.StartJob(producing);
+        } else {
+            StartQueueAdd(_producer, producing.icon);
+        }
+    }
+
+    // Collects from a ready producer and puts it on the dragged recipe. Returns false when the
+    // collect fails; the producer is then neither started nor recorded.
+    bool TryCollectAndStart(Mimenia.SDK.Entities.EntityProducer _producer) {
+        if (!_producer.TryCollect()) {
+            return false;
+        }
+        HidePanelAndItems();
+        // A producer that is not idle after the collect still has work of its own and keeps it.
+        if (_producer.IsIdle()) {
+            StartOrQueueJob(_producer);
+        }
+        AddInCollectedItem(_producer);
+        return true;
+    }
+
+    // Tries the blocked producers once more, because jobs started later in the drag may have used
+    // up stored goods and made room. Returns true when at least one of them still does not fit.
+    bool RetryBlockedProducers() {
+        // Works on a copy, so that a panel opened by a collect can clear the list safely.
+        var blocked = blockedProducers.ToArray();
+        blockedProducers.Clear();
+
+        var storageShort = false;
+        foreach (var producer in blocked) {
+            if (producer.IsReady() && !TryCollectAndStart(producer)) {
+                storageShort = true;
+            }
+        }
+        return storageShort;
+    }
+
     protected override void ReciepeDragEnd() {
+        // The retry comes before the start queue, since a retried producer may join that queue.
+        var storageShort = RetryBlockedProducers();
         if (startQueue != null) {
             StartQueueJobStart(producing.id);
             StartQueueClear();
         }
         base.ReciepeDragEnd();
+
+        // Opened last and only once, however many producers are still blocked.
+        if (storageShort) {
+            UIExtendStorageInterface.Show();
+        }
     }
 }
